The third-person camera trails its target by speed times follow lag, with no upper bound. During a fast run, a long fall or a sudden jump in position, the target can drift metres away from where the camera is meant to frame it. Rig authors should be able to set separate ground and height limits on the trailing distance. Rigs that set neither must behave as they do today.

Trail works out how far the camera lags behind the goal. It decays the old offset by b, adds the frame's motion scaled by c, and returns the goal minus the result. For a steadily moving target that settles at speed times lag, as the comment above bx and cx says, and nothing in the function bounds it. A lag that feels right at walking pace therefore becomes a long gap at high speed. The same holds for height, where ay, by and cy do the same job with their own constant.

The obvious alternative is to lower the follow lags, but that takes softness away at every speed, including the slow movement it is there for. Making the lag depend on speed would bend the exact first-order step and need its own tuning. Limiting the finished offset leaves the step alone and only matters once the gap is too large. It also stays continuous: the next frame reads its starting offset from lastGoal minus GlobalPosition, so it starts from the limited value. When the target slows, the camera eases in from the limit and does not first have to work off a hidden longer gap.

With a lag of 0.2 and dt of 0.02, b is about 0.905 and c about 0.952. A target moving 1 m per frame settles with the camera about 10 m behind. With a ground limit of 3, an offset already at 3 steps to 3 × 0.905 + 0.952, about 3.67, and is brought back to 3, so the camera holds there. If the target then stops, the next offset is about 2.71. A single 100 m jump from rest leaves about 95 m of trail at present and 3 m with that limit. Something elsewhere may already clear the last goal on a teleport; that still has to be checked, but the limit does no harm in either case.

The ground limit has to act on the combined X and Z length. Clamping each axis separately would allow a longer trail on diagonals and turn the direction of the offset. Offsets of 3 and 4 under a limit of 2.5 become 1.5 and 2, which keeps the heading. Height gets its own limit, matching the separate vertical lag, and it is clamped on both sides so that rising and falling are treated alike. Zero or less means no limit, and both default to zero, so existing rigs keep their motion. The branch for no elapsed time stays rigid; a limit lowered during such a frame takes effect on the next frame with a positive dt.

Tests should pin down that default limits give the same positions as now, that a steady fast target settles at the ground limit, that a diagonal offset keeps its direction, and that the height limit holds upward and downward without touching X and Z. An offset below the limit must come through unchanged. Trail is private, so such tests probably have to drive the rig through its normal update.

@@ -139,9 +139,24 @@
         UpdatePitchPivotOffset(dt);
     }
 
+    /// <summary>
+    /// Furthest the camera may trail its goal over the ground, in metres. Zero or less sets no
+    /// limit.
+    /// </summary>
+    [Export]
+    public float MaxTrail { get; set; } = 0f;
+
+    /// <summary>
+    /// Furthest the camera may trail its goal in height, up or down, in metres. Zero or less sets
+    /// no limit.
+    /// </summary>
+    [Export]
+    public float MaxTrailY { get; set; } = 0f;
+
     // Where the camera must sit so that the lagged track, whose centre stood
     // at lastGoal while the camera was at GlobalPosition last frame, follows
-    // the goal with separate horizontal and vertical lags.
+    // the goal with separate horizontal and vertical lags, each held within
+    // its own limit when one is set.
     private Vector3 Trail(Vector3 goal, Vector3 lastGoal, float dt, float followLag, float followLagY)
     {
         // With no elapsed time the trailing offset stays as it was, and the camera moves rigidly
@@ -154,7 +169,7 @@
         // Exact step of a first-order lag toward a goal moving linearly over the frame: the old
         // offset decays by b and the motion adds c. With lag 0.2 and dt 0.02, b is about 0.905 and
         // c about 0.952. A steady 1 m per frame then settles at an offset of 0.952 / 0.095, about
-        // 10 m, which is speed times lag.
+        // 10 m, which is speed times lag, unless MaxTrail stops it sooner.
         float ax = Mathf.Max(followLag, 0.0001f);
         float bx = Mathf.Exp(-dt / ax);
         float cx = ax / dt * (1f - bx);
@@ -171,7 +186,25 @@
         float offY = (float)(offset.Y * by + motion.Y * cy);
         float offZ = (float)(offset.Z * bx + motion.Z * cx);
 
-        // The new camera position is the goal minus the decayed offset.
+        // Limits the ground offset by its length, not per axis, so a diagonal trail keeps its
+        // direction. Offsets 3 and 4 with MaxTrail 2.5 become 1.5 and 2.
+        if (MaxTrail > 0f)
+        {
+            float ground = Mathf.Sqrt(offX * offX + offZ * offZ);
+
+            if (ground > MaxTrail)
+            {
+                offX *= MaxTrail / ground;
+                offZ *= MaxTrail / ground;
+            }
+        }
+
+        if (MaxTrailY > 0f)
+        {
+            offY = Mathf.Clamp(offY, -MaxTrailY, MaxTrailY);
+        }
+
+        // The new camera position is the goal minus the decayed, limited offset.
         return new Vector3(goal.X - offX, goal.Y - offY, goal.Z - offZ);
     }
 
